The tests for the vault, the file log and the user file migration only cover a single run. A vault is read back by the same object that saved the profile, a log file is checked after one line, and the migration runs once. Yet what these services leave on disk only matters if the next start of the program can use it. Please cover that next start: the saved profile is found and a deleted one stays gone, the day's log is continued, a new day gets its own file, and already migrated files are not replaced. All existing checks must stay.

The three services under test here exist to leave something on disk for later, but the present tests stop before that later moment arrives. The vault test saves, loads and deletes through one object called `vault`. The log test compares a file with a single expected line. The migration test checks the state after one pass. Each proves that a service works within one run, and none proves that a fresh object can pick up from the files alone.

The vault shows the gap most clearly. Suppose a vault kept the last profile in a field and wrote unusable bytes to the file. The search for the city in plain text would still find nothing, and the load through `vault` would still return the right profile from memory. Everything before the deletion would pass, and the user would lose the profile at the next start. A second object built on the same path has only the file to work from, so in that faulty case it would return null or throw, and the comparison would fail.

`HasProfile` has a related weakness. It is asserted only once, as false, after the deletion. A property that always returned false would satisfy that. I want it to be false before anything is saved, true on both the saving object and the reopened one while the profile exists, and false again on an object created after the deletion. Together these pin the property to the state of the file, where today one constant answer is enough.

For the reopened vault I compare its loaded profile with the one `vault` loads. The full expected value is already asserted directly on `vault` just before, so that comparison is anchored to a known result and cannot quietly become null against null. The `HasProfile` checks on both objects guard the same point from another side. After the deletion I open yet another vault instead of reusing the reopened one. A vault may reasonably hold what it has loaded, and whether two live objects stay in step is a different question from whether deletion survives a restart.

In the log test, the expected content is exactly one line stamped 10:30:00.000, in a file that the log itself has just created. A log that replaced the file on each write would produce the very same text. With two starts on one day the behaviours separate: an appending log leaves the "first start" line followed by the "second start" line, while a replacing one leaves only "second start". Losing the earlier lines would be a poor outcome, since the run before a restart is often the one somebody wants to read about.

I choose the clock value so that the day boundary is tested at its tightest. The first two logs run at 23:59:59 on 2025-03-20, and then the captured time moves on by one second, which gives 00:00:00 on 2025-03-21. The third log must therefore write to a file dated 2025-03-21 with a stamp of 00:00:00.000, and the file of the 20th must keep its two lines. Checking the list of files as well as both contents catches a message that lands in the wrong day.

I build a new log object for the third message and do not reuse an earlier one. That keeps the case about restarts. Whether a log that stays open over midnight changes its file is worth knowing too, but it is a separate promise, and I prefer not to mix it into this case. Deletion of old logs should not interfere, because the two dates are one day apart, though that rests on the retention period being longer than a day, which it probably is by a wide margin.

For the migration, the first pass ends with "old settings" in the current folder, no settings file in the legacy one, and "new vault" still in place. Simply running it again would show little, because the settings file is gone from the source. The more telling situation is a legacy folder that has gained a settings file again, for instance because an older copy of the program is still being used. I write "late settings" there before the second run. The run must report nothing moved, and the current folder must still hold "old settings" and "new vault".

That second pass also differs from the conflict already covered. There, the protected file was in the current folder before any migration took place. Here, the protected file got there through the migration itself, and a user may have been relying on it since. The legacy folder should still exist at that point, since its own vault file was not wanted and is probably left where it was, so writing the late settings needs no extra setup.

I considered one long scenario that restarts all the services together, but a failure there would say little about which one broke. The vault and migration checks fit into their existing sequences, where the needed state is already built. The log needs a different clock and an empty folder, so it gets its own case. The description at the top of the file should mention the second start too, since it explains what the tests are for. The update service built without a feed has no part in this, so I leave it alone.

@@ -3,6 +3,8 @@
  * checked through a full cycle of save, overwrite, load and delete. The file log is given an
  * injected clock, so its day-named files and its retention can be checked. The test also checks
  * the one-way move of user files from a legacy folder and an update service built with no feed.
+ * The services that keep files are also started again on the same folder, because the next start
+ * of the program has only those files to go on.
  */
 using PdfTool.Domain.Diagnostics;
 using PdfTool.Infrastructure;
@@ -22,6 +24,8 @@
         // The data subfolder does not exist yet, so the first save has to create it.
         var path = Path.Combine(_folder, "data", "vault.dat");
         var vault = new DpapiProfileVault(path);
+        // Before the first save there is no file, and the vault says so.
+        Assert.False(vault.HasProfile);
 
         await vault.SaveProfileAsync(new PersonalProfile(FirstName: "Anna"));
         // The second save replaces the first, and a load must return the whole second profile.
@@ -31,10 +35,22 @@
         // text.
         Assert.DoesNotContain("Torino", File.ReadAllText(path));
         Assert.Equal(new PersonalProfile(FirstName: "Anna", City: "Torino"), await vault.LoadProfileAsync());
+        Assert.True(vault.HasProfile);
+
+        // A second vault on the same path stands for the next start of the program. It has to read
+        // the file, so a profile kept only in the memory of the first vault would not be found.
+        var reopened = new DpapiProfileVault(path);
+        Assert.True(reopened.HasProfile);
+        Assert.Equal(await vault.LoadProfileAsync(), await reopened.LoadProfileAsync());
+
         await vault.DeleteProfileAsync();
         // After deletion, the load returns null rather than throwing.
         Assert.False(vault.HasProfile);
         Assert.Null(await vault.LoadProfileAsync());
+        // The deletion also holds for a vault that is opened afterwards.
+        var afterDeletion = new DpapiProfileVault(path);
+        Assert.False(afterDeletion.HasProfile);
+        Assert.Null(await afterDeletion.LoadProfileAsync());
     }
 
     [Fact]
@@ -64,6 +80,29 @@
     }
 
     [Fact]
+    public void File_log_started_again_continues_the_day_and_begins_a_new_file_the_next_day()
+    {
+        // The last second of the day, so that one more second is enough to reach the next date.
+        var now = new DateTime(2025, 3, 20, 23, 59, 59);
+
+        // Each new log stands for another start of the program on the same folder.
+        new FileAppLog(_folder, () => now).Info("test", "first start");
+        new FileAppLog(_folder, () => now).Info("test", "second start");
+        now = now.AddSeconds(1);
+        new FileAppLog(_folder, () => now).Info("test", "after midnight");
+
+        Assert.Equal(["plico-2025-03-20.log", "plico-2025-03-21.log"],
+            Directory.GetFiles(_folder).Select(Path.GetFileName).Order());
+        // The second start adds its line below the first one instead of replacing the file.
+        Assert.Equal(
+            "2025-03-20 23:59:59.000 INFO [test] first start" + Environment.NewLine +
+            "2025-03-20 23:59:59.000 INFO [test] second start" + Environment.NewLine,
+            File.ReadAllText(Path.Combine(_folder, "plico-2025-03-20.log")));
+        Assert.Equal("2025-03-21 00:00:00.000 INFO [test] after midnight" + Environment.NewLine,
+            File.ReadAllText(Path.Combine(_folder, "plico-2025-03-21.log")));
+    }
+
+    [Fact]
     public void Migration_moves_missing_user_files_and_never_overwrites()
     {
         var legacy = Directory.CreateDirectory(Path.Combine(_folder, "PdfTool")).FullName;
@@ -81,6 +120,15 @@
         Assert.False(File.Exists(Path.Combine(legacy, "settings.json")));
         // The file that already existed in the current folder keeps its own content.
         Assert.Equal("new vault", File.ReadAllText(Path.Combine(current, "vault.dat")));
+
+        // The next start runs the migration again. The legacy folder has gained a settings.json in
+        // the meantime, and the file moved by the first run must win over it.
+        File.WriteAllText(Path.Combine(legacy, "settings.json"), "late settings");
+        var movedAgain = UserDataMigration.Run(legacy, current, NullAppLog.Instance);
+
+        Assert.Empty(movedAgain);
+        Assert.Equal("old settings", File.ReadAllText(Path.Combine(current, "settings.json")));
+        Assert.Equal("new vault", File.ReadAllText(Path.Combine(current, "vault.dat")));
     }
 
     [Fact]
